The forge view loses track of what lies in its five slots. Picking another key clears the slots on screen, yet the old choices still block new ones. A currency change hands the list back units that are already in slots, and for a key without a material list five empty slots pass as a valid set. Slots, list counts and forge button should always agree, also after an item is taken back. A partly filled set should show its progress as "3/5". Once the forged key has arrived, clicks must not move items or send another forge until it is announced.

The view holds the player's choices twice. listChooseItem stores an item id per slot, with 0 for empty, and each entry of listFormationKey draws one slot. Validation and the request read the first, while the player sees the second. Most of the trouble comes from places that change one and forget the other, or that rebuild the list of tiles without asking what the slots hold.

The clearest case is a full RenewData. It calls renewCurKeyFormation, which calls SetData() on every drawn slot, hides the preview and blanks txtPBNumber, but never touches listChooseItem. Apart from a click on a filled slot, which zeroes that one entry, only OnDisable and showGainItem write zeros there. RenewData is also called with the id of the key the player has just picked in the material view, so a full renew in the middle of choosing is an ordinary event.

Take five units of item 1001 in the slots and then a switch to another key. Today the slots look empty, but listChooseItem still reads 1001 five times. setChooseItem counts five non-zero entries, meets its limit of 5 and returns false without a message, so every tile appears dead. With the new code renewCurKeyFormation empties the ids together with the drawing, the count is 0, and the first suitable tile lands in slot 0.

The second case is the currency refresh, RenewData(0, true). It rebuilds the tiles through UnityHelper.ReShow and keeps the slots, but nothing takes the slotted units off the fresh tiles. Suppose the player owns eight units of 1001 and has placed three, so the tile reads 5. After a currency change the tile is back to 8 with three still in the slots, and taking one back makes it 9. I want the refresh to end at 8 minus 3, which is 5, and the return to give 6.

The third case sits in _getMaterialValidate. It first computes whether five slots are filled, but for a key with an empty MaterialList it overwrites that result with a count of entries equal to the first one. With slots 0, 0, 0, 0, 0 the first entry is 0, five entries equal it, and the answer is true. A currency refresh can then enable the forge button on an empty formation, and pressing it sends item id 0. The new check needs full slots before it compares them, so the same input gives false, while 1001 five times still gives true.

I could patch each spot with another loop over listChooseItem, but that repeats the habit that caused this. I prefer a small private ForgeSlots class that owns the ids and offers placing, releasing, counting and clearing. It knows nothing about keys or messages. The rules about which item a key accepts stay in setChooseItem and _getMaterialValidate, with the same texts Msg_HCYSDETS and Msg_ZNFXTYS, so the rules and their wording do not move.

The other half is one method, renewForgeState, that derives the button and the progress text from the slots. Today the button is set after a placement and in RenewData, but not when a slot gives its unit back, so a complete set reduced to four leaves the button as it was. Calling the same method after a placement, a return and a renew removes that difference. Validity is tested before the cost, so an empty formation never reaches the cost check, much as isRenew being false skips it today.

txtPBNumber already has a format for progress, "{0}/5", but it sits in the part of renewCurKeyFormation that needs a key argument, and RenewData passes none. That branch also keeps validate at false, so it could never enable the button. I replace it with live progress: three filled slots show "3/5", while no filled slot or a valid set shows nothing. The branch's Msg_MF text for a zero cost goes with it. The text does not appear on the path used today, and starting to show it would be a separate decision.

Holding units back after a refresh needs care about quantities. I call ChooseNum(-1) once per filled slot, the same call a tile click probably makes, instead of writing to the item directly. I also stop when the tile's Number is no longer above 0. If the server has already removed the materials by the time the currency event arrives, a tile could otherwise go negative. In that short window it may read lower than the real stock, and the full renew after the reward corrects it.

There is also the wait between the server's answer and the announcement. executeForgeKeyEffect stores the returned key in mNewKey, and during that time the slots still hold ids whose units are spent. Today a click on a slot hands a spent unit back to its tile, and a click on the forge button finds a valid set and sends a second request. A non-null mNewKey already marks exactly this period, so I read it through isRewardWaiting instead of adding a separate flag that could drift.

While isRewardWaiting holds, setChooseItem refuses, a filled slot ignores its click, the forge request is not sent and the button is disabled. A currency refresh in that period also leaves the tiles alone, because the units in the slots are no longer set aside but gone. The ids themselves stay in place, since onListKeyItemAniEnd probably still needs a valid set to bring up the preview. The lock ends in showGainItem, which clears mNewKey, also when the view is closed early.

This does not cover the moment between sending the request and receiving the answer. Locking there would need a reliable sign that a request has failed, and I have none to build on, so a fast double press before the answer behaves as it does now.

showGainItem can stop emptying the slots itself. OnDisable empties them before it calls showGainItem, and the timed path renews the whole view right afterwards, which now empties them too. The animation count is reset in clearSlots along with the ids, so a key switch also starts that count from 0. The request keeps its shape: the key's id followed by whatever id lies in slot 0.

Tests should pin the states where the copies used to part. Fill five slots, renew with another key, and check that a new item can be placed. Place three of eight, fire a currency event, and expect a tile count of 5 and "3/5". Fire the same event with empty slots and a key without a material list, and expect a disabled button. Take one unit out of a full set and expect the button disabled and "4/5". Finally, deliver a forged key and check that slot and forge clicks change nothing until the reward is announced.

@@ -3,8 +3,9 @@
  * id, shows the owned MiJingKey items as clickable tiles and empties the five slots. Clicking a
  * tile moves one unit into the first free slot, and clicking a filled slot gives it back. The
  * forge button sends the request, and the server's MiJingKeyForge event plays the slot animations.
- * After two seconds the reward is announced and the view is renewed. listChooseItem is the shared
- * slot state read by validation, the forge button and the request.
+ * After two seconds the reward is announced and the view is renewed; until then the slots are
+ * locked. mSlots is the shared slot state read by validation, the forge button, the progress text,
+ * the tile counts and the request.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -46,10 +47,14 @@
     SecretLandForgeKeyItem mListKeyItem;
     private List<SecretLandForgeKeyItem> listCacheKeyItem = new List<SecretLandForgeKeyItem>();
     /// <summary>
-    /// Item id held by each of the five slots, with 0 meaning empty; slot i is drawn by
-    /// listFormationKey entry i, and OnDisable and showGainItem reset every entry to 0.
-    /// </summary>
-    private List<int> listChooseItem = new List<int>() { 0, 0, 0, 0, 0 };
+    /// Number of items a forge takes.
+    /// </summary>
+    private const int SlotNum = 5;
+    /// <summary>
+    /// Items held by the five slots; slot i is drawn by listFormationKey entry i, and OnDisable and
+    /// every full RenewData empty them.
+    /// </summary>
+    private ForgeSlots mSlots = new ForgeSlots();
     /// <summary>
     /// 合成材料显示
     /// </summary>
@@ -91,11 +96,7 @@
     {
         // Emptying the slots and the animation count here means the next opening starts from empty
         // slots.
-        for (int i = 0; i < 5; i++)
-        {
-            listChooseItem[i] = 0;
-        }
-        itemAniEndNum = 0;
+        clearSlots();
         base.OnDisable();
         ClientNotifier.GetInstance().Unbind<SecretlandForgeKeyContent>(this);
         // If the view closes during the two-second wait, the coroutine is stopped and the reward
@@ -129,18 +130,19 @@
             }).ToList<Item_Key>();
         UnityHelper.ReShow<SecretLandForgeKeyItem, Item_Key>(listCacheKeyItem, listItem, _getKeyItem);
         gridKeyOuter.Reposition();
-        int shardNum = FormulaHelper.GetMiJingTreasureKeyForgeCost();
-        btnForge.RenewBtn(GameValueType.RMB, shardNum, 0);
-        // The button is enabled only when all five slots hold a valid set and the fee is affordable;
-        // a currency refresh re-checks the slots it keeps.
-        btnForge.SetButtonEnable(isRenew && GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.RMB, shardNum) && _getMaterialValidate());
         // A full renew empties the slots and redraws the owned count, while a currency refresh
-        // (isRenew true) keeps the player's current choices.
-        if (!isRenew)
+        // (isRenew true) keeps the player's current choices and takes them off the rebuilt tiles.
+        if (isRenew)
+        {
+            holdChosenUnits();
+        }
+        else
         {
             renewCurKeyFormation();
             renewCurNum();
         }
+        btnForge.RenewBtn(GameValueType.RMB, FormulaHelper.GetMiJingTreasureKeyForgeCost(), 0);
+        renewForgeState();
 
 
         // With a material list the requirement reads like "Ax2+Bx3"; with none, a fixed translated
@@ -164,36 +166,67 @@
         txtCurentNum.text = num.ToString();
     }
 
-    void renewCurKeyFormation(Item_Key key = null)
-    {
-        // With no argument, every slot is cleared, the new-key preview is hidden and any
+    void renewCurKeyFormation()
+    {
+        // The slots are emptied together with their drawing, the new-key preview is hidden and any
         // highlighted list tile is unselected.
-        if (key == null)
-        {
-            listFormationKey.ForEach(t => { t.SetData(); });
-            UnityHelper.SetGOActive(newKeyItem, false);
-            txtPBNumber.text = string.Empty;
-            if (mListKeyItem != null)
-            {
-                mListKeyItem.IsChoosed = false;
-                mListKeyItem = null;
-            }
+        clearSlots();
+        listFormationKey.ForEach(t => { t.SetData(); });
+        UnityHelper.SetGOActive(newKeyItem, false);
+        if (mListKeyItem != null)
+        {
+            mListKeyItem.IsChoosed = false;
+            mListKeyItem = null;
+        }
+    }
+
+    /// <summary>
+    /// True from the server's answer until the new key is announced; the units in the slots are
+    /// already spent then, so they can neither be moved nor forged again.
+    /// </summary>
+    bool isRewardWaiting
+    {
+        get { return mNewKey != null; }
+    }
+
+    void clearSlots()
+    {
+        mSlots.Clear();
+        itemAniEndNum = 0;
+    }
+
+    void renewForgeState()
+    {
+        // The button needs a valid set and an affordable fee. The progress text is shown only while
+        // a set is begun but not yet valid.
+        bool validate = _getMaterialValidate();
+        int shardNum = FormulaHelper.GetMiJingTreasureKeyForgeCost();
+        btnForge.SetButtonEnable(validate && !isRewardWaiting && GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.RMB, shardNum));
+        int filledNum = mSlots.FilledItems.Count;
+        txtPBNumber.text = validate || filledNum == 0 ? string.Empty : string.Format("{0}/{1}", filledNum, SlotNum);
+    }
+
+    void holdChosenUnits()
+    {
+        // Rebuilt tiles show everything the gamer owns, so each unit lying in a slot is taken off
+        // its tile again. Spent units are left out, and a tile never drops below 0.
+        if (isRewardWaiting)
+        {
             return;
         }
-        bool validate = false;
-
-        int shardNum = FormulaHelper.GetMiJingTreasureKeyForgeCost();
-        btnForge.RenewBtn(GameValueType.RMB, shardNum, 0);
-        if (shardNum == 0)
-        {
-            UIHelper.SetTransText(btnForge.txtCost, "Msg_MF");
-        }
-        btnForge.SetButtonEnable(validate && btnForge.BtnBase.GetEnable);
-        txtPBNumber.text = validate ? string.Empty : string.Format("{0}/5", key.Number);
-        itemAniEndNum = 0;
-
-        UnityHelper.SetGOActive(newKeyItem, false);
-
+        foreach (int itemID in mSlots.FilledItems)
+        {
+            SecretLandForgeKeyItem keyItem = _findKeyItem(itemID);
+            if (keyItem != null && keyItem.KeyItem.Number > 0)
+            {
+                keyItem.ChooseNum(-1);
+            }
+        }
+    }
+
+    SecretLandForgeKeyItem _findKeyItem(int itemID)
+    {
+        return listCacheKeyItem.Find(t => t.ItemID == itemID);
     }
 
     bool setChooseItem(Item item)
@@ -204,7 +237,8 @@
         {
             return false;
         }
-        if (listChooseItem.Count(t => { return t != 0; }) >= 5)
+        // A tile click is also refused while a forged key waits to be announced.
+        if (isRewardWaiting || mSlots.IsFull)
         {
             return false;
         }
@@ -218,7 +252,7 @@
             {
                 return false;
             }
-            if (listChooseItem.Count(t => { return t == item.ItemID; }) >= forgeItem.Number)
+            if (mSlots.CountOf(item.ItemID) >= forgeItem.Number)
             {
                 UIManager.ShowMessage(this, string.Format(TranslationHelper.Translate("Msg_HCYSDETS"), item.Data.Name));
                 return false;
@@ -228,7 +262,7 @@
         {
             // Without a material list, all slots must hold one item: once a slot is filled, any
             // other id is rejected with Msg_ZNFXTYS.
-            int firstItem = listChooseItem.Find(t => t != 0);
+            int firstItem = mSlots.FilledItems.FirstOrDefault();
             if (firstItem != 0 && item.ItemID != firstItem)
             {
                 UIManager.ShowTransMessage(this, "Msg_ZNFXTYS");
@@ -236,23 +270,11 @@
             }
         }
 
-        int index = listChooseItem.FindIndex(t => t == 0);
-        if (index >= 5)//一般不应该有选满却还有点击事件的问题
-        {
-            return false;
-        }
-        // The full-slots check above ensures an empty entry exists, so the item goes into the
-        // lowest-numbered empty slot.
-        index = Math.Max(0, listChooseItem.FindIndex(t => t == 0));
-        listChooseItem[index] = (item.ItemID);
+        // The full-slots check above ensures that an empty slot exists.
+        int index = mSlots.Place(item.ItemID);
         var formationItem = CollectionHelper.Get(listFormationKey, index);
         formationItem.SetData(item);
-
-        // After each placement the forge button needs both an affordable RMB cost and slots that
-        // pass _getMaterialValidate.
-        bool shardVaild = _getMaterialValidate();
-        int shardNum = FormulaHelper.GetMiJingTreasureKeyForgeCost();
-        btnForge.SetButtonEnable(GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.RMB, shardNum) && shardVaild);
+        renewForgeState();
         return true;
     }
 
@@ -260,34 +282,24 @@
     {
         // The result depends only on the slot contents and the loaded key source, and it is false
         // when no source is loaded.
-        bool shardVaild = false;
-        if (mItemForgeKey != null)
-        {
-            shardVaild = listChooseItem.Count(t => { return !t.Equals(0); }) == 5;
-            // With no material list, the slots are valid when all five entries equal the first
-            // one.
-            if (mItemForgeKey.MaterialList.Count == 0)
-            {
-                int firstItem = listChooseItem.FirstOrDefault();
-                shardVaild = listChooseItem.Count(t => t == firstItem) == 5;
-            }
-            else
-            {
-                // Otherwise the chosen ids are merged into a list of one-unit items through
-                // AddItem, then checked against the key's material list by ValidateItemList.
-                List<Item> listNowItem = new List<Item>();
-                foreach (var chooseItem in listChooseItem)
-                {
-                    if (chooseItem == 0)
-                    {
-                        continue;
-                    }
-                    ItemHelper.AddItem(listNowItem, new Item(chooseItem, 1));
-                }
-                shardVaild = ItemHelper.ValidateItemList(listNowItem, ItemHelper.ToItemList(mItemForgeKey.MaterialList));
-            }
-        }
-        return shardVaild;
+        if (mItemForgeKey == null)
+        {
+            return false;
+        }
+        List<int> listFilled = mSlots.FilledItems;
+        // With no material list, all five slots must be filled, and with the same item.
+        if (mItemForgeKey.MaterialList.Count == 0)
+        {
+            return mSlots.IsFull && listFilled.TrueForAll(t => t == listFilled[0]);
+        }
+        // Otherwise the chosen ids are merged into a list of one-unit items through AddItem, then
+        // checked against the key's material list by ValidateItemList.
+        List<Item> listNowItem = new List<Item>();
+        foreach (var chooseItem in listFilled)
+        {
+            ItemHelper.AddItem(listNowItem, new Item(chooseItem, 1));
+        }
+        return ItemHelper.ValidateItemList(listNowItem, ItemHelper.ToItemList(mItemForgeKey.MaterialList));
     }
 
     void showNewKey()
@@ -305,6 +317,7 @@
         });
         newKeyItem.RenewData(mItemID);
         mNewKey = key;
+        renewForgeState();
         mRewardCoroutine = StartCoroutine(onEffectEnd());
     }
     IEnumerator onEffectEnd()
@@ -326,12 +339,8 @@
             gameEvent.addArgs(new List<GameValue>());
             gameEvent.addArgs(DepositType.Unknown);
             ClientNotifier.GetInstance().NotifyAll(GameLogType.GamerGainReward, gameEvent);
+            // The slots are emptied by the callers: OnDisable before this call, RenewData after it.
             mNewKey = null;
-            for (int i = 0; i < 5; i++)
-            {
-                listChooseItem[i] = 0;
-            }
-            itemAniEndNum = 0;
         }
     }
 
@@ -411,23 +420,30 @@
             UIManager.ShowTransMessage(this, "Msg_HCPFBMZ");
             return;
         }
-        ClientHelper.SendRequest(this, GameRequestType.ForgeTreasureKey, mItemForgeKey.ItemID, CollectionHelper.Get(listChooseItem, 0));
+        // The slots stay valid while a forged key waits to be announced, but their units are spent.
+        if (isRewardWaiting)
+        {
+            return;
+        }
+        ClientHelper.SendRequest(this, GameRequestType.ForgeTreasureKey, mItemForgeKey.ItemID, mSlots.FirstItemID);
     }
 
     void onFormationKeyItemHandler(SecretLandFormationKeyItem formationKeyItem)
     {
         // A filled slot returns its unit to the matching list tile, empties itself, lowers the
-        // animation count and hides the preview; an empty slot ignores the click.
-        if (formationKeyItem.mItem != null)
-        {
-            SecretLandForgeKeyItem keyItem = listCacheKeyItem.Find(t => t.ItemID == formationKeyItem.mItem.ItemID);
+        // animation count, re-checks the forge button and hides the preview; an empty slot, or one
+        // whose unit is already spent on a forged key, ignores the click.
+        if (formationKeyItem.mItem != null && !isRewardWaiting)
+        {
+            SecretLandForgeKeyItem keyItem = _findKeyItem(formationKeyItem.mItem.ItemID);
             if (keyItem != null)
             {
                 keyItem.ChooseNum(1);
             }
-            listChooseItem[formationKeyItem.Index] = 0;
+            mSlots.Release(formationKeyItem.Index);
             formationKeyItem.SetData();
             itemAniEndNum--;
+            renewForgeState();
             UnityHelper.SetGOActive(newKeyItem, false);
         }
     }
@@ -451,4 +467,63 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Item ids lying in the forge slots, with 0 meaning empty. It only keeps what lies where; which
+    /// items a key accepts is decided by setChooseItem and _getMaterialValidate.
+    /// </summary>
+    class ForgeSlots
+    {
+        private List<int> listItemID = new List<int>(new int[SlotNum]);
+
+        /// <summary>
+        /// Ids of the filled slots in slot order, one entry per unit.
+        /// </summary>
+        public List<int> FilledItems
+        {
+            get { return listItemID.FindAll(t => t != 0); }
+        }
+
+        public bool IsFull
+        {
+            get { return !listItemID.Contains(0); }
+        }
+
+        /// <summary>
+        /// Id in the first slot, or 0 when that slot is empty.
+        /// </summary>
+        public int FirstItemID
+        {
+            get { return listItemID[0]; }
+        }
+
+        public int CountOf(int itemID)
+        {
+            return listItemID.Count(t => t == itemID);
+        }
+
+        /// <summary>
+        /// Puts one unit into the lowest-numbered empty slot and returns the slot's index. The
+        /// caller checks IsFull first.
+        /// </summary>
+        public int Place(int itemID)
+        {
+            int index = listItemID.IndexOf(0);
+            listItemID[index] = itemID;
+            return index;
+        }
+
+        public void Release(int index)
+        {
+            listItemID[index] = 0;
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < SlotNum; i++)
+            {
+                listItemID[i] = 0;
+            }
+        }
+    }
 }
